The totem slots in the rank view can only ever show one player. Once the levels have been fetched they are kept for the life of the container, and a slot that was hidden for having no level stays hidden even when a level for it turns up later. We want the rank view to be able to move the same container on to another player. That player's levels should appear, slots should come and go to match, and the previously clicked slot should be forgotten. Ordinary redraws should otherwise keep working as they do.

The container holds its level data in totemInfo, which is fetched by the first Redraw that finds the field null and is reused after that. That suits a container that shows one player and is then thrown away. It does not suit one that outlives the player on display, because nothing sets the field back to null, so every later Redraw draws the first player's levels again.

The slot loop has a second limit that would spoil any simple refetch. When a position has no entry, the branch calls SetActive(false) on the slot. When there is an entry, the other branch only calls SetLevel. Nothing in that loop turns a slot back on, so hiding is one-way. This matters even with a single player: if a Redraw runs while totemInfo is still null, every slot is hidden, and a later Redraw that does have data sets levels on slots that stay invisible.

Two made-up positions show it. Say the first player has level 25 at position "a" and nothing at "b", and the next player has nothing at "a" and level 40 at "b". Today the second player still sees "a" at 25 and "b" hidden, because the old data is reused. If only the data were refetched, "a" would be hidden correctly, but "b" would receive SetLevel(40) while remaining inactive, so no slot would be visible at all. With both parts handled, "a" is hidden and "b" is shown at 40.

I therefore want an explicit public method, SwitchPlayer, that drops totemInfo, forgets the click and then calls Redraw. The alternative is to fetch the data afresh on every Redraw, but a redraw does not mean the player has changed, and the field's own comment says reuse between redraws is intended. An explicit call keeps that behaviour and puts the decision with the code that knows a different player is being shown. Redraw keeps its signature, which matters because RankBaggageEquipContainer calls it without arguments on this component.

The selection has to go along with the data. pos remembers the last clicked slot, and leaving it in place would tie the next player's view to a click made on the previous one, possibly on a slot that is now hidden. Resetting pos to string.Empty puts it back in the state it has before any click, where curLevel gives 0. For the highlight I assign null to selected rather than clearing the backing field, since the setter is what deselects the slots. I only do so when something is selected, as SwitchToReShow does, so a container nobody has clicked does no extra slot lookups.

If SwitchPlayer runs while the container is inactive, Redraw draws nothing and does not fetch, so totemInfo simply stays null. The next Redraw after the container is shown then picks up the new levels, and the old ones cannot come back in between. The method also depends on RankAttributeUI already holding the new player when it is called. I expect callers can arrange that order, but it still has to be checked, so the method's comment states it.

In the loop I work out the slot's position and whether it has a level once, then pass that result to SetActive for both cases. Activation comes before SetLevel, so a slot that has never been active probably gets its own setup done before it is given a level. The visible effect on plain Redraw is that a slot with an entry is now always switched on, including one that something else had turned off. I think that is right, since the loop already decides visibility from the data. The slot lookup must also find inactive children. The present loop already looks up slots it hid earlier, so it probably does, but I would confirm it.

A test should pin down the two-position case above, with SwitchPlayer called between the two players. It should also cover a Redraw without data followed by one with data, where the slots must reappear, and a plain repeated Redraw, which must keep the levels already fetched. After a click and a switch, selected should be null. Calling SwitchPlayer on an inactive container and then redrawing it once active should show the new levels. The comments on totemInfo and pos, and the summary at the top, need to mention the reset as well, because they currently describe state that is never cleared.

@@ -2,8 +2,9 @@
  * Shows totem slots for equipment positions, each with a level, and builds the bonus text for a
  * selected slot. Clicking a slot records its position in pos and then selects it. curLevel and the
  * bonus methods read the local user's "totem" and "totem_bonus" data for that position, through
- * ScriptM formulas. Redraw gets the levels to display from RankAttributeUI and hides any slot
- * whose position has no entry.
+ * ScriptM formulas. Redraw gets the levels to display from RankAttributeUI, shows each slot
+ * whose position has an entry and hides the others. SwitchPlayer moves the container on to
+ * another player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 public class RankBaggageTotemContainer : MonoBehaviour
 {
     /// <summary>
-    /// Fetched on the first Redraw that finds it null, then reused on later redraws.
+    /// Fetched on the first Redraw that finds it null, then reused on later redraws until
+    /// SwitchPlayer drops it.
     /// </summary>
     private Logic.LPC.LPCValue totemInfo;
     /// <summary>
     /// Position key of the last clicked slot; it stays empty until a click, so curLevel gives 0
-    /// before then.
+    /// before then. SwitchPlayer empties it again.
     /// </summary>
     private string pos = string.Empty;
 
@@ -255,6 +257,24 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the levels and the clicked slot of the player shown so far, then redraws. Call it
+    /// once RankAttributeUI holds the new player. While the container is inactive the new levels
+    /// are fetched by the first Redraw after it is shown.
+    /// </summary>
+    public void SwitchPlayer()
+    {
+        totemInfo = null;
+        pos = string.Empty;
+        if (_selected != null)
+        {
+            // Goes through the setter so that the slots are deselected as well.
+            selected = null;
+        }
+
+        Redraw();
+    }
+
     public void Redraw()
     {
         // Nothing is drawn while inactive, so totemInfo is not fetched until the container is
@@ -272,14 +292,15 @@
         {
             TotemItemUI ownerObj = U3DUtil.FindChild(gameObject, item).GetComponent<TotemItemUI>();
 
-            // A slot with no level for its position is hidden; every other slot shows that level.
-            if (totemInfo == null || !totemInfo.IsMapping || !totemInfo.AsMapping.ContainsKey(EquipM.type2pos[item] as string))
-            {
-                ownerObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                ownerObj.SetLevel(totemInfo.AsMapping[EquipM.type2pos[item] as string].AsInt);
+            string slotPos = EquipM.type2pos[item] as string;
+            bool hasLevel = totemInfo != null && totemInfo.IsMapping && totemInfo.AsMapping.ContainsKey(slotPos);
+
+            // A slot with no level for its position is hidden; every other slot shows that level,
+            // even if an earlier redraw had hidden it.
+            ownerObj.gameObject.SetActive(hasLevel);
+            if (hasLevel)
+            {
+                ownerObj.SetLevel(totemInfo.AsMapping[slotPos].AsInt);
             }
         }
     }
